The linked Iso limits of the custom mode, a low and a high, can only be written one at a time. A caller who moves the whole band has to pick an order, and the wrong one leaves the low limit above the high one between the two writes. Callers should be able to set both limits in a single step, synchronously or awaitably, without that crossed state when the present limits are in order. A low limit above the high one, or a limit that is not a number, should be refused before anything is written. Existing calls and implementations must keep working unchanged.

The contract treats the two linked Iso limits of the custom mode as unrelated settings. There is a getter and a setter for the high limit, the same for the low limit, and a Task-returning twin for each. Every setter takes one double. Nothing in these signatures says that the two values form a band, although the comment above the custom-mode thresholds already says that the linked variant has both a high and a low.

The need shows as soon as someone moves the band rather than one edge of it. Say the camera holds 20 and 40 and the caller wants 60 and 90. Writing the low limit first gives 60 and 40 until the second call lands, so the low limit sits above the high one. Writing the high limit first gives 20 and 90 on the way, which is harmless. No fixed order is right, though: going from 100 and 150 down to 20 and 50, high first passes through 100 and 50, while low first passes through 20 and 150.

I don't know what the camera does with a crossed pair. It may refuse the write, adjust the other limit, or show a wrong overlay for a moment; that would have to be checked on a device. Whatever the answer, a caller shouldn't have to work this out each time, and the rule for avoiding it is short enough to live next to the settings it concerns.

The rule needs only one extra read. If the new low limit is at or above the current high limit, the high limit goes first; otherwise the low limit goes first. In the first case the new high is at least the new low, which is at least the old high, which is at least the old low, so the pair in between is in order. In the second case the new low is below the old high by the very test that chose the branch. I use at-or-above rather than strictly above so that a new low equal to the old high doesn't produce a zero-width band on the way to a wider one.

With the new lines the first example reads 40, sees that 60 is not below it, writes 90 and then 60, and the camera goes through 20 and 90. The second reads 150, sees that 20 is below it, writes 20 and then 50, and goes through 20 and 150. Both end exactly where two well-ordered separate calls would have ended.

The obvious home would be two more members on the interface. FireCameraControl implements it, so bare members would stop that class compiling until it gained them too, and so would any other implementation. Members with a default body avoid that, but they need runtime support that I would have to confirm for every target, and they can't be called through a variable typed as the class. Extension methods on the interface have neither drawback and need only calls the contract already offers, so SetCustomModeIsoLinkedLimits and its Async twin go into a static class beside the interface. The price is that callers need this namespace imported, which anyone naming the interface probably has already.

Bad input should be stopped before the first write, since a half-applied wrong request is worse than none. A low of 90 with a high of 60 is most likely a swapped pair of arguments, and two adjacent doubles make that mistake easy. I throw an ArgumentException rather than silently swapping them, because swapping would hide a mistake in the caller. The single setters keep accepting whatever they accept today; only the combined operation judges the pair.

The check is written as the negation of low at or below high, not as low above high. NaN fails every comparison, so a plain greater-than test would let it through, while the negated form refuses NaN on either side. Equal limits pass: nothing in the contract forbids a band of zero width, and the separate setters allow a caller to ask for one. I also don't impose a temperature range, because the contract gives no bounds and, as its comment says, these doubles carry no unit.

The awaitable form has to follow the same order strictly. Starting both Task-returning setters at once and waiting for them together would throw away the whole point, because either write could land first. So it awaits the read, then the first write, then the second, with ConfigureAwait(false) since nothing afterwards depends on the caller's context. Being an async method, it reports a refused pair through the returned task, not at the call itself, and its comment says so.

This is not a transaction, and I don't want the comments to suggest one. If the second write fails, the first one stays and the exception reaches the caller. Someone else changing the limits between the read and the writes can also make the chosen order wrong. Rolling back would mean further writes to a camera that has just failed one, so I leave that out and state the half-applied case in the documentation. If the stored limits are already crossed when the call starts, the final values are still as asked, but the state in between carries no promise.

The surrounding comments need to follow. The opening description gains a sentence about the combined operation, the threshold comment points to it, and the linked high and low getters each get a short summary saying that their setter writes one limit alone. The argument check needs the System namespace, so that using directive comes in as well. No existing signature changes.

A test can use a small fake of the interface that records calls in order. It should pin high first for 20 and 40 to 60 and 90, low first for 100 and 150 to 20 and 50, and high first when the new low equals the old high. It should also show that 90 with 60, and NaN in either position, throw without any recorded write, and that equal limits are accepted. The same cases belong on the awaitable form, with a fake whose first write completes late, to prove that the second one waits for it.

@@ -4,8 +4,10 @@
  * mode, hot spot shape, temperature indicator and trigger behaviour. The enum types for these are
  * nested in the FireCamera class, which the alias below brings into scope. Per-mode controls come
  * either from GetModeControl or from one named accessor per mode. The importer and exporter handle
- * transfer of the boot logo.
+ * transfer of the boot logo. The extension class at the end adds the one operation that spans two
+ * settings: writing the low and high limits of the custom mode's linked Iso band together.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using FenleRel.Internal.ACSWrappers;
@@ -81,18 +83,26 @@
         /// <summary>
         /// Custom-mode Iso thresholds are plain doubles rather than ThermalValue, so no unit or
         /// state travels with them; the above variant has one high limit, while the linked variant
-        /// has both a high and a low.
+        /// has both a high and a low, which SetCustomModeIsoLinkedLimits at the end of this file
+        /// writes together.
         /// </summary>
         double GetCustomModeIsoAboveHighT();
         Task<double> GetCustomModeIsoAboveHighTAsync();
         void SetCustomModeIsoAboveHighT(double highT);
         Task SetCustomModeIsoAboveHighTAsync(double highT);
 
+        /// <summary>
+        /// High limit of the linked pair. Its setter writes this limit alone; to move the whole
+        /// band, use SetCustomModeIsoLinkedLimits.
+        /// </summary>
         double GetCustomModeIsoLinkedHighT();
         Task<double> GetCustomModeIsoLinkedHighTAsync();
         void SetCustomModeIsoLinkedHighT(double highT);
         Task SetCustomModeIsoLinkedHighTAsync(double highT);
 
+        /// <summary>
+        /// Low limit of the linked pair. Its setter, too, writes one limit alone.
+        /// </summary>
         double GetCustomModeIsoLinkedLowT();
         Task<double> GetCustomModeIsoLinkedLowTAsync();
         void SetCustomModeIsoLinkedLowT(double lowT);
@@ -118,4 +128,64 @@
 
         IFireCameraExporter GetFireCameraExporter();
     }
+
+    /// <summary>
+    /// Operations composed of several IFireCameraControl calls, available on every implementation.
+    /// </summary>
+    public static class FireCameraControlExtensions
+    {
+        /// <summary>
+        /// Writes both linked Iso limits of the custom mode. The order of the two writes is chosen
+        /// from the current high limit, so that limits which are in order now do not cross in
+        /// between. If the second write fails, the first one stays in effect.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// lowT is above highT, or one of them is NaN; nothing is written then.
+        /// </exception>
+        public static void SetCustomModeIsoLinkedLimits(this IFireCameraControl control, double lowT, double highT)
+        {
+            CheckLinkedLimits(lowT, highT);
+
+            if (lowT >= control.GetCustomModeIsoLinkedHighT())
+            {
+                control.SetCustomModeIsoLinkedHighT(highT);
+                control.SetCustomModeIsoLinkedLowT(lowT);
+            }
+            else
+            {
+                control.SetCustomModeIsoLinkedLowT(lowT);
+                control.SetCustomModeIsoLinkedHighT(highT);
+            }
+        }
+
+        /// <summary>
+        /// Awaitable form of SetCustomModeIsoLinkedLimits. The second write starts only after the
+        /// first has completed; refused limits are reported through the returned task.
+        /// </summary>
+        public static async Task SetCustomModeIsoLinkedLimitsAsync(this IFireCameraControl control, double lowT, double highT)
+        {
+            CheckLinkedLimits(lowT, highT);
+
+            double currentHighT = await control.GetCustomModeIsoLinkedHighTAsync().ConfigureAwait(false);
+            if (lowT >= currentHighT)
+            {
+                await control.SetCustomModeIsoLinkedHighTAsync(highT).ConfigureAwait(false);
+                await control.SetCustomModeIsoLinkedLowTAsync(lowT).ConfigureAwait(false);
+            }
+            else
+            {
+                await control.SetCustomModeIsoLinkedLowTAsync(lowT).ConfigureAwait(false);
+                await control.SetCustomModeIsoLinkedHighTAsync(highT).ConfigureAwait(false);
+            }
+        }
+
+        private static void CheckLinkedLimits(double lowT, double highT)
+        {
+            // Negated on purpose: NaN fails every comparison and is refused this way as well.
+            if (!(lowT <= highT))
+            {
+                throw new ArgumentException("The low limit must not be above the high limit, and both must be numbers.", nameof(lowT));
+            }
+        }
+    }
 }
